Animation playback has no controls. Once loaded, an animation just runs at the file's frame durations: it cannot be paused, played faster or slower, or started over. A one-shot that reaches its end stays stopped forever, and the game cannot even tell that it has stopped.

Add playback control. A caller should be able to pause and resume an animation, scale its playback speed, and restart it from the first frame, including after a one-shot has finished. A caller should also be able to check, or be told, when a one-shot finishes. Default behaviour must stay exactly as it is now.

Today the class plays an animation with no way for the caller to steer it. `Update(float seconds)` adds the given seconds to `frameElapsed`. While the current frame's `FrameDuration` is positive and used up, it subtracts that duration and calls `NextFrame`. `NextFrame` either moves one step in `direction`, turns at the end of a ping-pong, wraps a looped animation, or sets `finished` for a one-shot. Everything here is driven by the seconds passed in. The only state a caller can read is `CurrentFrame`.

The game object that owns an animation creates it and calls `Update(frameTime)` and `Draw(canvas)` every frame. Because of that, the simplest way for a game to freeze an animation today is to stop calling `Update`. That is awkward and leaks animation concerns into the owner.

Worse, `finished` is private and nothing ever clears it. The early return in `Update` (`this.finished` is one of its conditions) makes a finished one-shot inert for good. Load's own comment says it is called once, so reloading is not the answer either. A character's attack animation, for example, could play only once per object.

What I want is a small set of controls that belong to playback itself:
- pausing and resuming;
- a speed multiplier;
- a restart that rewinds to the first frame;
- a read-only view of whether a one-shot has finished, plus an event raised when it does.

All of them work on the fields the class already keeps: `currentFrame`, `direction`, `frameElapsed` and `finished`. I add two fields, `paused` and `speed`. `speed` starts at 1f, so an animation nobody touches behaves exactly as before.

For speed I scale time rather than durations. The alternative would be to divide each frame's `FrameDuration` by the speed inside the loop. That would change how the loop reads the frame data and would need care every time duration is re-read. Multiplying `seconds` by `this.speed` once, where it is added to `frameElapsed`, leaves the whole stepping loop untouched. A speed of 1 gives `seconds * 1f`, which is the same float, so existing behaviour is preserved bit for bit.

Validation of `Speed` matters because of that loop. A negative speed would make `frameElapsed` shrink. It would never trigger a step, which is harmless but meaningless, and it would suggest reverse playback that the class does not implement. A NaN speed poisons `frameElapsed`: every comparison with NaN is false, so the animation silently freezes forever. An infinite speed is the dangerous case. `frameElapsed` becomes infinity, and `frameElapsed -= duration` leaves it at infinity. For a looped animation `finished` never becomes true, so the `while` loop never ends. I therefore reject NaN, infinity and negatives with an `ArgumentOutOfRangeException`, which needs only `System`, already imported. Zero stays allowed: `frameElapsed` simply does not grow, so the frame holds, which is a useful "slow motion down to stop".

Pause is a separate flag rather than "speed 0" because callers will want to pause and later resume at whatever speed they had set, without remembering it. I add `this.paused` to the early-return condition in `Update`. A paused animation keeps both its frame and the time already spent on it. After `Resume`, the frame gets exactly its remaining duration, not a fresh one. `Draw` ignores the flag, so a paused animation keeps showing its current frame, which is what a pause should look like.

`Restart` sets `currentFrame` to 0, `direction` to 1, `frameElapsed` to 0, and clears both `finished` and `paused`. Resetting `direction` is essential. A ping-pong animation restarted while running backward would otherwise start at frame 0 with `direction` -1. `NextFrame` would compute next = -1, take the looped ping-pong branch and jump to frame 1. For a one-shot ping-pong it would instead set `finished` straight away. Clearing `paused` makes `Restart` mean "play from the start" in one call. A caller who wants a rewound but frozen animation can call `Pause` afterwards.

For finishing, `IsFinished` simply exposes `finished`. The `Finished` event (a plain `EventHandler`, raised with `EventArgs.Empty`) fires from `Update` after the stepping loop, not from inside `NextFrame`. `Update` returns early when `finished` is already true, so a `finished` flag seen after the loop can only have been set during this call, and the event fires exactly once per finish. Raising it after the loop also means a handler that calls `Restart` finds the loop already done. The next `Update` then starts cleanly from frame 0 with no leftover time. Raising it inside `NextFrame` would have the handler run mid-loop, with the loop about to read `data.Frames[this.currentFrame]` and keep stepping on the restarted state.

One edge case I leave as it is: an animation with fewer than two sprites returns early from `Update`. It never advances, so `finished` never becomes true and `Finished` never fires, even for a one-shot. There is nothing to play there. I document that looped animations never finish and keep the early return unchanged. Zero-duration frames still hold playback as before, and scaling time does not change that, since the `duration > 0` test is untouched.

Example: three frames of 0.1 seconds each, one-shot, not ping-pong. Take `Update(0.1f)` from the start:
- Present code: `frameElapsed` becomes 0.1, one step happens, and `CurrentFrame` is 1.
- New code with `Speed` set to 2: `frameElapsed` becomes 0.2 (exactly twice 0.1f), two steps happen, and `CurrentFrame` is 2.
- A further `Update(0.05f)` at that speed adds 0.1. `NextFrame` finds next = 3 out of range and takes the not-looped branch. `finished` becomes true, `CurrentFrame` stays 2, `IsFinished` reads true, and `Finished` is raised once. Under the present code that animation would still be sitting at frame 1 with 0.05 seconds spent.
- After `Restart`, `CurrentFrame` is 0, `IsFinished` is false, and the next `Update(0.1f)` at speed 2 walks to frame 2 again.

Beyond the new members, the class summary, the Load comment and the Update comment need to mention the controls. In particular, Update's comment now has to say that time is scaled and ignored while paused. Nothing a caller uses today changes: `Load`, `Update`, `Draw`, `Dispose`, `CountAnimations` and `CurrentFrame` keep their signatures and default behaviour. Nothing about the file format is touched.

Tests should pin down several behaviours:
- Speed 1 matches the old stepping.
- Speed 2 takes twice the steps, and speed 0 holds the frame.
- Negative, NaN and infinite speeds throw.
- A paused `Update` changes neither the frame nor the elapsed time, and `Resume` continues with the remaining time.
- `Finished` fires exactly once, and only for one-shots.
- `Restart` from a backward-running ping-pong starts moving forward from frame 0.
- A handler that restarts from inside `Finished` leaves the animation at frame 0.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Plays one animation of an animations file (the format AnimationExporter writes) for its
-    /// owner: each frame shows for its own duration, honouring Loop and PingPong.
+    /// owner: each frame shows for its own duration, honouring Loop and PingPong. Playback can be
+    /// paused, resumed, sped up or slowed down, and restarted; a one-shot reports when it finishes.
     /// </summary>
     public class Animation : IDisposable
     {
@@ -24,6 +25,8 @@
         private int direction = 1;
         private float frameElapsed;
         private bool finished;
+        private bool paused;
+        private float speed = 1f;
 
         public Animation(GameObject owner)
         {
@@ -34,6 +37,46 @@
         /// Index, in the loaded animation's frames, of the frame shown now.
         /// </summary>
         public int CurrentFrame => this.currentFrame;
+
+        /// <summary>
+        /// Whether a one-shot animation has played through and stopped on its last frame. Looped
+        /// animations never finish. Restart clears it.
+        /// </summary>
+        public bool IsFinished => this.finished;
+
+        /// <summary>
+        /// Whether playback is paused. A paused animation keeps drawing the frame it stopped on.
+        /// </summary>
+        public bool IsPaused => this.paused;
+
+        /// <summary>
+        /// Multiplier applied to the time given to Update: 1 plays at the file's durations, 2 at
+        /// twice their pace, 0.5 at half, and 0 holds the current frame. Must be finite and not
+        /// negative.
+        /// </summary>
+        public float Speed
+        {
+            get
+            {
+                return this.speed;
+            }
+
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Speed must be finite and not negative.");
+                }
+
+                this.speed = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised by Update when a one-shot animation stops on its last frame. Handlers may call
+        /// Restart to play it again.
+        /// </summary>
+        public event EventHandler Finished;
 
         /// <summary>
         /// Number of animations in an animations file.
@@ -46,7 +89,7 @@
         /// <summary>
         /// Loads the animation at the given index of an animations file, and its sprite sheet, whose
         /// path the file gives relative to its own folder. Called once; playback starts at the first
-        /// frame.
+        /// frame, and Restart returns to it.
         /// </summary>
         public void Load(string fileName, int index)
         {
@@ -80,18 +123,19 @@
         }
 
         /// <summary>
-        /// Advances playback by the given seconds. Looped animations wrap to the first frame;
-        /// ping-pong ones play forward, then back, then forward again if looped. A one-shot stops
-        /// on the last frame it plays. A frame of zero duration holds playback.
+        /// Advances playback by the given seconds, scaled by Speed; does nothing while paused.
+        /// Looped animations wrap to the first frame; ping-pong ones play forward, then back, then
+        /// forward again if looped. A one-shot stops on the last frame it plays and raises Finished.
+        /// A frame of zero duration holds playback.
         /// </summary>
         public void Update(float seconds)
         {
-            if (this.sprites == null || this.sprites.Length < 2 || this.finished)
+            if (this.sprites == null || this.sprites.Length < 2 || this.finished || this.paused)
             {
                 return;
             }
 
-            this.frameElapsed += seconds;
+            this.frameElapsed += seconds * this.speed;
             float duration = this.data.Frames[this.currentFrame].FrameDuration;
             while (!this.finished && duration > 0 && this.frameElapsed >= duration)
             {
@@ -99,6 +143,11 @@
                 this.NextFrame();
                 duration = this.data.Frames[this.currentFrame].FrameDuration;
             }
+
+            if (this.finished)
+            {
+                this.Finished?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -114,6 +163,35 @@
 
             Frame frame = this.data.Frames[this.currentFrame];
             canvas.DrawSprite(this.owner.Position + new Vector2(frame.OffSetX, frame.OffSetY), this.sprites[this.currentFrame], ColorU.White);
+        }
+
+        /// <summary>
+        /// Stops advancing playback, keeping the current frame and the time already spent on it.
+        /// </summary>
+        public void Pause()
+        {
+            this.paused = true;
+        }
+
+        /// <summary>
+        /// Continues playback from where Pause stopped it.
+        /// </summary>
+        public void Resume()
+        {
+            this.paused = false;
+        }
+
+        /// <summary>
+        /// Plays the animation again from its first frame, moving forward, and unpauses it. Lets a
+        /// finished one-shot play once more.
+        /// </summary>
+        public void Restart()
+        {
+            this.currentFrame = 0;
+            this.direction = 1;
+            this.frameElapsed = 0;
+            this.finished = false;
+            this.paused = false;
         }
 
         public void Dispose()
